When a holding has no market snapshot, HoldPriceStepConvert answers 0 for everything. The upper and lower price bounds both become 0, so an input bound to them leaves no room for a real price, and the price step is 0 too. A zero limit inside a snapshot is already read as no limit; a missing snapshot should be treated the same way, and the price step should still be that of the instrument. The quantity step may stay 0 when the lot size is unknown. A binding without a converter parameter should give 0 rather than fail. Results for holdings with a snapshot must not change.

HoldPriceStepConvert takes a holding, looks up its latest market snapshot with GetLastHQ, and enters the switch on the converter parameter only when that lookup returns something. Everything it can answer sits behind that one condition. If the snapshot is null, the parameter is never looked at and the result is 0, which the comment above the switch states outright: a missing snapshot yields 0.

For a bound, 0 is a real value and a harmful one. With "max" and "min" both answering 0, a price input that honours its bounds has exactly one legal price, zero. The code already knows this is wrong in a neighbouring case. When UpPx is zero it returns double.MaxValue, and the comment there explains that this avoids capping prices at 0. A zero DownPx gives double.MinValue for the same reason. Having no snapshot at all is an even plainer case of not knowing the limit, yet it gets the very cap that comment warns against.

Concretely, take a holding whose snapshot is missing. Today "max" gives 0, "min" gives 0 and "priceTick" gives 0. After the change "max" gives double.MaxValue, "min" gives double.MinValue, and "priceTick" gives whatever GetStepPrice answers for the holding, say 0.01. A price such as 12.34 then lies inside the bounds instead of above them, and the input has something to step by.

Now take a holding with a snapshot where UpPx is 11 and DownPx is 9. Today "max" gives 11 and "min" gives 9, and both stay as they are. If UpPx is 0 and DownPx is 9, "max" gives double.MaxValue and "min" gives 9, again the same before and after. I want this half of the behaviour to be untouched, so the zero tests keep their meaning and only gain a null test next to them.

The price step is a different kind of value from the limits. The snapshot does not carry it; the present code only uses the snapshot's Code and ExchangeType to ask PublicDataService for it. The holding has its own EntrustCode and ExchangeType, and that pair is already what identifies the instrument when the snapshot is fetched. So without a snapshot I can ask the same service the same question using the holding's pair. When a snapshot exists I keep asking with the snapshot's own values, so that no existing result can shift if the two codes ever differ in form.

One thing still has to be checked there: how GetStepPrice treats an instrument it does not know. Probably it works from instrument data rather than quotes, in which case the holding's code is enough. If it answers 0 for an unknown code, the price step is simply no better than it is now. If it throws, that would need dealing with in the service, and I would rather find that out than hide it in a converter.

The lot size is the one value with no honest substitute. SharesPerHand is read from the snapshot, and nothing on the holding that I can rely on gives it. I considered answering 1, but that would let the stepper suggest quantities that the market may refuse, and it would look like real data. Leaving the quantity step at 0 is what happens today and is easy to recognise as unknown. The amountTick case therefore leaves the switch early when there is no snapshot, and otherwise still returns SharesPerHand in its own type.

The outer condition has to change as a result, because the switch must now run without a snapshot. That exposes the call to parameter.ToString(). Today a null parameter with a missing snapshot quietly gives 0, while a null parameter with a snapshot throws. If I only dropped the snapshot condition, the first case would start throwing as well. Making the condition test the parameter instead covers both: no parameter gives 0 whether or not there is a snapshot. That is a visible difference for a binding that forgot its parameter, and it matches what an unrecognised parameter already gets.

The smallest alternative would be a second branch for the missing snapshot with its own switch over the same parameter names. I do not like that, because the list of names would exist twice and the rule that unknown means unbounded would be written in two places. Putting each rule in a small private method, one for the upper bound, one for the lower and one for the price step, lets the missing snapshot and the zero limit share one condition. The switch then reads as a plain list of what each parameter means.

Another alternative would be to return Binding.DoNothing or DependencyProperty.UnsetValue and let the control fall back on its defaults. That would make the outcome depend on each control and each binding, and it would differ from the existing treatment of a zero limit. Using double.MaxValue and double.MinValue keeps to values these inputs already have to accept.

A value that is not a holding should keep giving 0. With nothing selected there is no instrument to price, so an input with no range is reasonable, and I have no grounds for opening it up. The comments need care as well. The header says the value is read from the latest snapshot, and the note above the switch says a missing snapshot yields 0; both would become false. I want the full list of parameters and fallbacks in one comment at the class, with only the reason for the null checks left inside the switch.

There is a limit to what this achieves. The converter runs when its binding is evaluated, so if a snapshot turns up later, the bounds probably stay open until the binding refreshes. During that time the input accepts prices outside the day's limits. The same staleness exists today, only with the bounds stuck at 0, which blocks entry altogether. Checking an order against the limits belongs to whatever accepts the order, not to the range of an input box.

Tests should pin down both halves. With no snapshot: "max" is double.MaxValue, "min" is double.MinValue, "priceTick" equals the service's answer for the holding's code and exchange, and "amountTick" is 0. With a snapshot: non-zero limits come back unchanged, a zero UpPx or DownPx opens only its own side, and "amountTick" returns SharesPerHand. Finally, a null parameter, an unrecognised parameter and a value that is not a holding should each give 0. PublicDataService is reached through GetInstance, so the tests probably need a way to seed it with snapshots.

@@ -1,8 +1,10 @@
 /*
  * Provides two one-way WPF converters for trade views. HoldPriceStepConvert turns a holding into
  * one numeric bound or step for a price or quantity input. The converter parameter picks which
- * value, and it is read from the latest market snapshot. PriceDisplayConverter turns a price-type
- * code and a price into the text shown for an order price.
+ * value. Price limits and the lot size come from the latest market snapshot. The price step is
+ * looked up by instrument, so a holding without a snapshot still gets an unbounded price input
+ * with a usable step. PriceDisplayConverter turns a price-type code and a price into the text
+ * shown for an order price.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 
 namespace Prironor.Plugin.Trade.Converter
 {
+    // Values by converter parameter:
+    // "max" and "min" give the price limits UpPx and DownPx, or double.MaxValue and
+    // double.MinValue when the limit is not known. "priceTick" gives the instrument's price step.
+    // "amountTick" gives SharesPerHand, or 0 when there is no snapshot to read it from.
+    // Any other parameter, a missing parameter or a non-hold value yields 0.
     public class HoldPriceStepConvert : IValueConverter
     {
         #region IValueConverter 成员
@@ -28,41 +35,29 @@
             if (hold != null)
             {
                 RspQryHQSnapshot lastMarket = PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType);
-                if (lastMarket != null)
+                if (parameter != null)
                 {
-                    // parameter must be non-null once a snapshot exists. "max" and "min" give UpPx
-                    // and DownPx, "priceTick" gives the instrument's price step and "amountTick"
-                    // gives SharesPerHand. Any other parameter, a non-hold value or a missing
-                    // snapshot yields 0.
+                    // lastMarket can be null here. Each case settles what that means for its own
+                    // value, since 0 is a harmful answer for a bound but a fair one for an
+                    // unknown lot size.
                     switch (parameter.ToString())
                     {
                         case "max":
-                            if (lastMarket.UpPx != 0)
-                            {
-                                step = lastMarket.UpPx;
-                            }
-                            else
-                            {
-                                // A zero UpPx is read as no limit, so the bound becomes
-                                // double.MaxValue rather than capping prices at 0; a zero DownPx
-                                // likewise gives double.MinValue.
-                                step = double.MaxValue;
-                            }
+                            step = GetUpperBound(lastMarket);
                             break;
                         case "min":
-                            if (lastMarket.DownPx != 0)
-                            {
-                                step = lastMarket.DownPx;
-                            }
-                            else
-                            {
-                                step = double.MinValue;
-                            }
+                            step = GetLowerBound(lastMarket);
                             break;
                         case "priceTick":
-                            step = PublicDataService.GetInstance().GetStepPrice(lastMarket.Code, lastMarket.ExchangeType);
+                            step = GetPriceTick(hold, lastMarket);
                             break;
                         case "amountTick":
+                            // Only the snapshot knows the lot size. Without one the step stays 0
+                            // rather than suggesting quantities the market may refuse.
+                            if (lastMarket == null)
+                            {
+                                break;
+                            }
                             // Returned directly in its own type, unlike every other case, which
                             // returns a double.
                             return lastMarket.SharesPerHand;
@@ -81,6 +76,38 @@
         }
 
         #endregion
+
+        // A missing snapshot and a zero UpPx both mean that no limit is known, so the bound becomes
+        // double.MaxValue rather than capping prices at 0.
+        private static double GetUpperBound(RspQryHQSnapshot lastMarket)
+        {
+            if (lastMarket == null || lastMarket.UpPx == 0)
+            {
+                return double.MaxValue;
+            }
+            return lastMarket.UpPx;
+        }
+
+        // Counterpart of GetUpperBound: an unknown lower limit gives double.MinValue.
+        private static double GetLowerBound(RspQryHQSnapshot lastMarket)
+        {
+            if (lastMarket == null || lastMarket.DownPx == 0)
+            {
+                return double.MinValue;
+            }
+            return lastMarket.DownPx;
+        }
+
+        // The price step belongs to the instrument, not to the quote, so the holding's own code
+        // and exchange are enough to look it up when there is no snapshot.
+        private static double GetPriceTick(RspQryHold hold, RspQryHQSnapshot lastMarket)
+        {
+            if (lastMarket != null)
+            {
+                return PublicDataService.GetInstance().GetStepPrice(lastMarket.Code, lastMarket.ExchangeType);
+            }
+            return PublicDataService.GetInstance().GetStepPrice(hold.EntrustCode, hold.ExchangeType);
+        }
 
     }
 
